When the person in the Facebook dialog declines the permission request, or Facebook rejects the request, the browser still comes back to the device address. It carries an error in the query instead of a code. The dialog only watches for code, so it just sits on the device page, and the user has to close it by hand. The caller then only learns that AuthKey is empty.

The dialog should close on its own in that case, with AuthKey still empty. The reason Facebook gave, as readable text, should be available to the caller through an AuthError property, so it can be shown.

Today wbexFB_Navigated reacts only to a finished navigation whose scheme is plain HTTP and whose host equals m_strTargetIP. Inside that branch it runs one regular expression, "[?&]code=([^&]+)", over e.Url.Query. On a match it stores the unescaped value in AuthKey and calls Close(). Every other navigation to the target address is ignored. That is the cause of the problem.

The OAuth flow returns to the same redirect address on failure. The query then carries error, error_reason and error_description in place of code. That happens when the user presses cancel on the permission screen, and when the request itself is refused. On that return the regex finds nothing and the dialog stays open. It is now showing the device's own page, which has nothing to do with logging in. The user has to find the close box. The code offers no way for the caller to tell "user gave up" from "Facebook refused", because the only output is an empty AuthKey.

I want the target-address branch to recognise both outcomes. The code case keeps its exact behaviour. When code is absent but error is present, the dialog closes. A new public AuthError property then holds error_description, or the bare error value when no description came back. AuthKey stays string.Empty in that case, so callers that only test AuthKey behave as before, except that they no longer wait on the user.

I also pull the query lookup into a small private static helper that takes the query string and a parameter name. It returns the unescaped first non-empty value, or string.Empty. The regex becomes "[?&]" + Regex.Escape(strName) + "=([^&]+)". For "code" that is the same pattern as today, so the extracted key cannot change.

The anchoring on [?&] matters. Facebook sends error_code and error_reason alongside error. The pattern for "error" demands an = right after the name, and the one for "code" demands ? or & right before it. So neither error_reason nor error_code is mistaken for error or code.

I consider putting the error handling beside the existing code check with a second hand-written regex. That would duplicate the pattern and the unescaping, which is why I prefer the helper.

Decoding the description needs one extra step. Query strings use + for a space, and Uri.UnescapeDataString leaves + alone. So a description like Permissions+error would reach the user with plus signs. For the description only, I replace + with a space in the query before the lookup. An encoded %2B still comes out as a literal +, because the replace runs before unescaping.

I leave the code value untouched by that replace. AuthKey must stay byte-for-byte what it is today, and the existing comment's example of ab%2Bc giving ab+c must still hold. I also considered setting DialogResult to tell success from failure. But ShowDialog currently returns Cancel after Close(), and some caller may rely on that, so I leave it alone. AuthError carries the distinction instead.

Take ?state=x&code=ab%2Bc. Today and afterwards the helper finds ab%2Bc, AuthKey becomes ab+c, the dialog closes and AuthError stays empty. Now take ?error=access_denied&error_reason=user_denied&error_description=Permissions+error. Today nothing matches and the dialog stays open. Afterwards code is empty, error is access_denied, and the description after the + replacement reads Permissions error. That becomes AuthError, then Close() runs. For ?code=&error=x, the [^&]+ group cannot match an empty value, so code counts as missing. AuthError becomes x because no description is present. A return to the target with neither parameter still does nothing, as now.

Beyond the handler, the constructor initialises AuthError to string.Empty next to AuthKey, and the property gets a summary in the same style as AuthKey's. The header comment currently says that any other way of closing leaves AuthKey empty. It has to describe the error path and say both properties stay empty on a manual close. The inline comment about taking the first code value moves onto the helper with a matching example.

The existing tests still hold. Closing the dialog by hand leaves AuthKey empty, and a return with code=KEY42 yields KEY42. New tests should cover three cases. A return with error and error_description closes the dialog with AuthKey empty and the decoded description in AuthError. A return with error alone puts the error value in AuthError. A query with error_code but no error and no code leaves the dialog open.

@@ -1,8 +1,10 @@
 /*
  * Opens URL in an embedded browser when shown and checks each finished navigation for a return to
  * the target address over plain HTTP. When that address carries a code query parameter, its
- * unescaped value becomes AuthKey and the dialog closes. If the dialog is closed any other way,
- * AuthKey stays empty.
+ * unescaped value becomes AuthKey and the dialog closes. When it carries an error query parameter
+ * instead, as on a denied or refused login, AuthError receives error_description (or error when
+ * no description is given) and the dialog closes with AuthKey empty. If the dialog is closed any
+ * other way, both AuthKey and AuthError stay empty.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
             m_strTargetIP = strTargetIP;
             URL = string.Empty;
             AuthKey = string.Empty;
+            AuthError = string.Empty;
         }
 
         /// <summary>開くアドレス</summary>
@@ -32,6 +35,9 @@
 
         /// <summary>認証キー（未取得は string.Empty）</summary>
         public string AuthKey { get; private set; }
+
+        /// <summary>認証エラー（エラーで戻らなかったときは string.Empty）</summary>
+        public string AuthError { get; private set; }
 
         private void FormAppiWebDlgFB_Shown(object sender, EventArgs e)
         {
@@ -42,15 +48,37 @@
         {
             if (e.Url.Scheme == Uri.UriSchemeHttp && e.Url.Host == m_strTargetIP)
             {
-                // Takes the first code value up to the next &. For example, the query
-                // ?state=x&code=ab%2Bc yields ab+c after unescaping.
-                Match match = Regex.Match(e.Url.Query, "[?&]code=([^&]+)");
-                if (match.Success)
+                string strCode = GetQueryValue(e.Url.Query, "code");
+                if (strCode.Length > 0)
                 {
-                    AuthKey = Uri.UnescapeDataString(match.Groups[1].Value);
+                    AuthKey = strCode;
+                    Close();
+                    return;
+                }
+
+                // A denied or refused login comes back here with error= instead of code=;
+                // there is nothing more to wait for, so keep the reason and close.
+                string strError = GetQueryValue(e.Url.Query, "error");
+                if (strError.Length > 0)
+                {
+                    // The description is form encoded, so + stands for a space there.
+                    string strDescription = GetQueryValue(e.Url.Query.Replace('+', ' '), "error_description");
+                    AuthError = strDescription.Length > 0 ? strDescription : strError;
                     Close();
                 }
             }
+        }
+
+        private static string GetQueryValue(string strQuery, string strName)
+        {
+            // Takes the first non-empty value of strName up to the next &. For example,
+            // the query ?state=x&code=ab%2Bc yields ab+c for code after unescaping.
+            Match match = Regex.Match(strQuery, "[?&]" + Regex.Escape(strName) + "=([^&]+)");
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            return Uri.UnescapeDataString(match.Groups[1].Value);
         }
 
         #region デザイナー
